Typing a very large page number into the page range is rejected with "쪽 범위는 숫자와 - , 로 적어 주세요", even though the user did type only digits and dashes. For example, "3-99999999999" is refused, yet it is a natural way to say "from page 3 to the end". Such numbers should behave like any other page number past the end of the document: they are valid, and pages that do not exist are skipped.

The range text is split on commas and dashes, and each end is read by `Num`. That helper trims the text, requires every character to pass `char.IsDigit`, and then calls `int.TryParse`. When a string of digits does not fit in an int, `TryParse` fails. `Num` then returns false, and `Parse` reports the general format message. So "3-99999999999" fails validation with a message telling the user to write numbers, which they already did. In `Select` the same failure means an empty page list. Yet the method's own summary says pages that do not exist are skipped. Writing "200" for a 12-page file passes and only picks the pages that exist. A larger number should behave the same way, since no document has that many pages either.

The plain fix is to treat an overlong number as `int.MaxValue` rather than as malformed input. I do not want a separate "number too large" message. That would still reject a reasonable way of saying "to the end", and it would treat 200 and 99999999999 differently for no reason the user can see. Clamping keeps all later logic as it is. The `a < 1` and `b < a` checks in `Parse` still hold with `int.MaxValue`. The loop in `Select` stops at `p <= count`, so a clamped end never runs past the document.

Clamping has a catch in the digit check. `char.IsDigit` accepts non-ASCII digits such as fullwidth `１`, and `int.TryParse` does not parse them. Today that pairing happens to give the format message. If I mapped every `TryParse` failure to `int.MaxValue`, though, "１-３" would suddenly read as one huge page. So the character test has to be narrowed to '0' through '9'. After that, a `TryParse` failure on a non-empty string can only mean overflow. Fullwidth input keeps getting the same format message as today, so that case does not change. I will also add a comment on `Num` and on `Parse` saying that an oversized end means "up to the last page".

Two examples for a 12-page document. "3-99999999999" today gives the format message from `Validate` and an empty list from `Select`. After the change, `Validate` returns null and `Select` returns pages 3 through 12. "99999999999-3" today gives the format message. After the change, a is `int.MaxValue` and b is 3, so the user gets "범위의 끝이 시작보다 앞입니다: 99999999999-3", which names the actual problem. "99999999999" alone becomes valid and selects nothing, just as "200" does now.

The callers need nothing new. The view still shows whatever `Validate` returns, and the converter still calls `Select` the same way. Tests should cover these cases: "3-99999999999" with count 12 selects 3 through 12; `Validate` accepts it; the reversed huge range gives a non-null message; and fullwidth digits still fail validation. Existing bad inputs are unaffected unless one of them is an all-ASCII-digit overflow. That case is exactly the behaviour being changed, so it is worth checking the test data for it.

@@ -31,7 +31,7 @@
         /// <summary>바른 범위면 null, 아니면 보여 줄 문장</summary>
         public static string Validate(string range) => Parse(range, new List<int[]>());
 
-        // "1-3, 5"를 [시작, 끝] 쌍으로 나눈다
+        // "1-3, 5"를 [시작, 끝] 쌍으로 나눈다. "3-99999999999"처럼 끝이 아주 크면 마지막 쪽까지가 된다
         static string Parse(string range, List<int[]> parts)
         {
             if (string.IsNullOrWhiteSpace(range)) return "쪽 범위를 적어 주세요. (예: 1-3, 5)";
@@ -48,11 +48,14 @@
             return null;
         }
 
+        // 0-9로만 된 글자를 수로 읽는다. int에 들지 않는 큰 수는 어느 문서에도 없는 쪽이므로 int.MaxValue로 본다
         static bool Num(string s, out int n)
         {
             s = s.Trim();
             n = 0;
-            return s.Length > 0 && s.All(char.IsDigit) && int.TryParse(s, out n);
+            if (s.Length == 0 || !s.All(c => c >= '0' && c <= '9')) return false;
+            if (!int.TryParse(s, out n)) n = int.MaxValue;
+            return true;
         }
 
         /// <summary>쪽수 자릿수에 맞춰 앞에 0을 채운다(12쪽이면 01)</summary>
